CheckNumber always treats both limits as allowed values. A field that must hold something greater than zero, such as a length or a divisor, therefore accepts 0, unless the caller passes an artificial limit, which then turns up in the message the user reads. Let a caller state, separately for the lower and the upper limit, that the limit itself is not permitted. When either one is excluded, the message should say so in words and tell the user how many decimal digits count, because the check works on the rounded number. Existing calls must keep their results and their message.

The range test in CheckNumber is `num < min | num > max`, so a number equal to either limit passes. That suits ranges such as 0 to 100 percent, but a dialog often needs "more than zero": a length, a spacing, a scale, something that is divided by later. With min at 0 the check returns no complaint for a zero, and nothing in the signature lets the caller ask for anything stricter.

A caller can work around this today, but not well. Passing 0.01 as the minimum with two digits rejects zero, yet that number has to be kept in step with digitsAfterDecimal by hand, and the message then reads "Value must be between 0.01 and 100", which is not the rule the dialog has in mind. Passing the smallest positive double also rejects zero, but the user then sees an absurd number in scientific notation, because the limits are concatenated straight into the text.

I want the exclusion to be part of the check itself. Two optional booleans at the end of the parameter list, minExclusive and maxExclusive, both false by default, cover the four combinations. A separate method for positive numbers would handle only one of them and would have to repeat the numeric test and the marking of the box. One flag for both limits would be too coarse, since "greater than 0 and at most 100" is probably the commonest case.

Take "0" with min 0, max 100 and two digits. Under the present condition num is 0, both comparisons are false, and the value is accepted. With minExclusive set, tooLow becomes true because num equals min, so the method takes the existing failure path and returns false. If the caller asked for a message, it reads "Value must be greater than 0 and at most 100 (decimal digits used: 2)". Without the flag the same input is still accepted.

Rounding makes this more interesting. The test uses the rounded number while the box keeps what was typed, so "0.004" with two digits is tested as 0. Today it passes with min 0, and with an excluded minimum it fails. I think that is right: at the accuracy the caller asked for, the entry is zero, and a caller who rounds to the same accuracy would otherwise end up with the value it wanted to keep out. "0.006" becomes 0.01 and passes.

The consequence is that a user can type 0.004 and be told that the value must be greater than 0, which looks wrong by itself. That is why the new wording ends with the number of decimal digits used. I phrase it as a count after a colon so it reads properly for one digit as well as for two. The old sentence stays exactly as it is when neither limit is excluded, since people know it and it describes an inclusive range well enough.

For the comparison I keep the old inequalities and add an equality that counts only when the matching flag is set. With both flags false, tooLow and tooHigh reduce to `num < min` and `num > max`, so the outcome is the same for every input, including a NaN, for which all these comparisons are false. Rewriting the test as a positive "is inside" condition would quietly reverse the NaN case, so I avoid that.

Exact equality between doubles deserves a second thought. For a limit written as a plain literal with no more digits than the check uses, the parsed number and the limit are the same double, so equality works. A limit that comes out of a calculation may differ in its last bits, and then a number that looks equal may slip through. The inclusive test already has the mirror image of that weakness. I leave limits as the caller passes them; rounding them too would change which values are accepted at limits finer than the requested digits. If min equals max and one of them is excluded, nothing ordinary can pass, which is the honest answer to such a request.

The message now depends on both flags and the digit count, so I put its wording in a small private helper, DescribeRange, next to Format, and leave the MsgBox call with its icon and title alone. The comment that calls both limits inclusive has to change, because it would hold only for the defaults. Optional parameters keep ordinary calls compiling. The forms I know to use this class call SetFormLocationByMouse, which this does not touch; any code that binds CheckNumber to a delegate or looks it up by reflection would still have to be checked, though that is unlikely here.

Tests should pin the boundaries, with raiseError at False so no dialog opens and the box placed in a named panel. With 0 to 100 and two digits, "0" and "100" pass by default, "0" fails with only minExclusive, "100" fails with only maxExclusive, and in each case the other limit still passes. "0.004" fails and "0.006" passes with an excluded minimum. The wording for the four combinations is worth checking by hand, above all that the default sentence is unchanged.

@@ -4,7 +4,8 @@
  * check paints the box red, or light coral if it is read-only, and shows a message only when
  * raiseError is True. lastBgColors stores each box's normal background, keyed by parent and box
  * name, so a later passing check can put that colour back. Each check reads tb.Parent.Name to
- * build that key, so the box must be placed in a container.
+ * build that key, so the box must be placed in a container. CheckNumber accepts its limits as
+ * valid values unless the caller excludes one or both of them.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +163,20 @@
             return true;
         }
 
-        public static bool CheckNumber(ref TextBox tb, double min, double max, TriState raiseError, int digitsAfterDecimal)
+        /// <summary>
+        /// Checks that the box holds a number which, once rounded to digitsAfterDecimal digits,
+        /// lies between min and max.
+        /// </summary>
+        /// <param name="tb">The box to check; its text is not changed.</param>
+        /// <param name="min">The lower limit.</param>
+        /// <param name="max">The upper limit.</param>
+        /// <param name="raiseError">True marks the box and shows a message, UseDefault only marks
+        /// it, False does neither.</param>
+        /// <param name="digitsAfterDecimal">The number of decimal digits used for the test.</param>
+        /// <param name="minExclusive">True if min itself is not a valid value, for example for a
+        /// length that must be greater than 0.</param>
+        /// <param name="maxExclusive">True if max itself is not a valid value.</param>
+        public static bool CheckNumber(ref TextBox tb, double min, double max, TriState raiseError, int digitsAfterDecimal, bool minExclusive = false, bool maxExclusive = false)
         {
             if (MyGUI.lastBgColors == null)
             {
@@ -208,14 +222,18 @@
                 return false;
             }
             // The value is rounded and formatted before the range test. The test therefore uses
-            // the rounded number, while the box's text is left as typed.
+            // the rounded number, while the box's text is left as typed. A value that rounds onto
+            // an excluded limit fails: "0.004" with 2 digits counts as 0.
             s = Math.Round(Convert.ToDouble(s), digitsAfterDecimal).ToString();
             s = MyGUI.Format(s, digitsAfterDecimal);
 
             double num = Convert.ToDouble(s);
-            // Both limits are inclusive. Example: "3.14159" with 2 digits becomes 3.14, which
-            // fails when max is 3 and passes when max is 3.5.
-            if (num < min | num > max)
+            // Each limit is inclusive unless the caller excludes it. Example: "3.14159" with 2
+            // digits becomes 3.14, which fails when max is 3 and passes when max is 3.5. When max
+            // is 3.14 it passes, unless maxExclusive is set.
+            bool tooLow = num < min | (minExclusive & num == min);
+            bool tooHigh = num > max | (maxExclusive & num == max);
+            if (tooLow | tooHigh)
             {
                 if (raiseError == TriState.UseDefault | raiseError == TriState.True)
                 {
@@ -228,13 +246,29 @@
                 }
                 if (raiseError == TriState.True)
                 {
-                    Interaction.MsgBox(("Value must be between " + min + " and " + max), (MsgBoxStyle.Exclamation), "Wrong value");
+                    Interaction.MsgBox((MyGUI.DescribeRange(min, max, minExclusive, maxExclusive, digitsAfterDecimal)), (MsgBoxStyle.Exclamation), "Wrong value");
                     tb.Focus();
                 }
                 return false;
             }
             tb.BackColor = stdBackColor;
             return true;
+        }
+
+        /// <summary>
+        /// Builds the message CheckNumber shows for a number outside its limits.
+        /// </summary>
+        private static string DescribeRange(double min, double max, bool minExclusive, bool maxExclusive, int digitsAfterDecimal)
+        {
+            if (!minExclusive & !maxExclusive)
+            {
+                return "Value must be between " + min + " and " + max;
+            }
+            string lower = minExclusive ? "greater than " : "at least ";
+            string upper = maxExclusive ? "less than " : "at most ";
+            // The digits are named because a typed value inside the range can round onto an
+            // excluded limit, and the message would look wrong without them.
+            return "Value must be " + lower + min + " and " + upper + max + " (decimal digits used: " + digitsAfterDecimal + ")";
         }
 
         public static string Format(object num, int digitsAfterDecimal)
